Loading the device settings section gives up at the first child it cannot use. If one flag holds something other than true or false, or a comment or stray text sits among the flags, every flag after it silently keeps its old value, and at most one warning is recorded, which does not say which child was at fault. Loading should read every usable flag wherever the bad one stands. Each invalid value should get its own warning pointing at that child, stray text should still be warned about, and comments, processing instructions and blank text should be ignored without a warning.

The loader walks the children of the section with a for loop that casts each node to XElement, both for FirstNode and for every NextNode, and then switches on the local name. Each of the seven cases calls bool.Parse on the child's value. Both the cast and the parse throw when they meet something unexpected, and nothing inside the loop handles that.

So the unit of failure is the whole remaining section rather than the one child that is wrong. The comments in the loop say as much: a failed cast leads to one warning and skips all later siblings, and a rejected value stops the loop so that later flags keep their old values. That is documented, but it is a poor outcome for seven independent booleans. Nothing about Limits depends on whether Device could be read.

It also makes the result depend on order, which sits badly with the rest of the design. Children are matched by name precisely so that their order does not matter. Yet with one bad value in the section, the flags written before it are applied and the flags written after it are not. Two inputs with the same children in a different sequence give different settings.

The warning is weak too. The variable xTag belongs to the for statement, so a handler outside the loop has no hold on the child that failed and cannot name it. Someone reading the list learns that something in the section is wrong, but not what, and not that other flags were skipped as a consequence. The branch for unknown names already does better: it gives the path of the offending child and carries on. I want invalid values treated the same way.

Take a fresh object and a section with Substation_Bay as true, Device as yes and Limits as true. Under the present lines Substation_Bay becomes true, the parse of yes throws, and Limits is never reached, so it stays false with a single warning to show for it. Under the new lines Substation_Bay and Limits both become true, Device stays false, and there is one warning whose name and path are those of Device. If a second flag holds 1, it gets a second warning instead of going unnoticed.

The other example is a comment placed ahead of a lone Overload_Detection set to true. At present the very first cast fails, so no flag is read at all and a warning appears for a perfectly legal piece of XML. With the new loop the comment is passed over, Overload_Detection becomes true and the warning list stays empty. A comment carries no setting, so I see no reason to complain about it.

The smallest repair would be a try and catch around the switch inside the loop. I decide against it because the cast happens in the loop header, outside any such block, so comments would still end the walk. It would also use exceptions for something that is a plain yes or no question. bool.TryParse accepts exactly the texts that bool.Parse accepts, including different casing and surrounding blanks, so nothing that loads today stops loading, and nothing new, such as 1, starts to count as true.

Going through xElement.Elements() would be short and would remove the cast problem, but it would also drop stray text without a word. Loose words between the flags usually mean a damaged or badly edited file, and today they do lead to a warning. So I walk xElement.Nodes() and decide by node type: elements are loaded, text that is not blank gets an Invalid element warning against the section, and everything else is skipped. CDATA derives from XText, so it falls under the same rule.

Blank text deserves its own thought. A document parsed with default options drops the insignificant whitespace between elements, but one loaded with whitespace preserved keeps it as text nodes, and then the present cast fails on the first line break. Testing with string.IsNullOrWhiteSpace makes both ways of parsing give the same flags and the same warnings.

For the children themselves I want one place that checks the value, not seven. With the switch as it stands, each case would need its own failure handling, or a helper that takes the flag's current value and hands it back on failure. A private static table from element name to a setter is cleaner: look the name up, parse once, then assign. The flag is touched only after the parse has succeeded, so a bad value cannot disturb it. The setters take the instance as an argument, so one table serves all objects.

The order of the two checks matters. The name is looked up first, so an unknown child still gives the Unknown element warning whatever text it holds, and its value is never parsed. That warning keeps its text, its name argument and its path. The dictionary's default string comparison is ordinal, as the switch on a string is, so a name in the wrong case remains unknown. A repeated element still overwrites the earlier value; if the repeat is invalid, the earlier value stands.

For an invalid value I reuse the text Invalid element instead of coining a new one, because other code probably shows these texts or may compare them. What changes is the name and the path, which now belong to the child. Callers will notice three things: flags after a bad child are now applied, the list can hold several warnings where it held one, and comments no longer yield any. The class that owns these settings adds GetErrors to its own list with AddRange, so more entries need nothing from it.

The public signature stays as it is, and the check that admits only the right section is untouched. I also leave the surrounding try in place, since the path helper could conceivably fail, and loading has never been meant to throw. The comments do need care: the header should say that a bad child costs only itself, the summary of LoadXml should say which flags keep their value, and the two remarks about the loop stopping have to go because they would no longer be true.

Tests should pin down the order independence first: put an invalid value in the first, middle and last position and check that the other six flags are applied each time, with exactly one warning carrying the child's name. Beyond that I would cover two invalid values giving two warnings, an invalid value leaving a flag that was already true as true, a comment and preserved whitespace giving none, stray text giving one while later flags still load, and an unknown child with a nonsense value still reported as unknown.

@@ -2,7 +2,8 @@
  * Keeps seven boolean flags and writes them to, and reads them from, an XML element named
  * Device_SettingsClass. GetXml emits the flags in declaration order. LoadXml matches children by
  * local name, so the input order does not matter, and a repeated element overwrites the earlier
- * value. Any problem met while reading is stored as a warning in ErrorWarnings rather than thrown,
+ * value. A child that cannot be used costs only itself: the flags before and after it are still
+ * read. Any problem met while reading is stored as a warning in ErrorWarnings rather than thrown,
  * and GetErrors returns a copy of that list.
  */
 using System;
@@ -12,6 +13,18 @@
 namespace QuareLia.DataManager.DistanceReport {
 
   public class Device_SettingsClass : IDisposable {
+
+    // The flag that each child element sets, by local name. Names are case-sensitive.
+    private static readonly Dictionary<string, Action<Device_SettingsClass, bool>> FlagSetters =
+      new Dictionary<string, Action<Device_SettingsClass, bool>> {
+        { "Substation_Bay", (settings, value) => settings.Substation_Bay = value },
+        { "Device", (settings, value) => settings.Device = value },
+        { "Nominal_Value", (settings, value) => settings.Nominal_Value = value },
+        { "Residual_Voltage_Current_Factors", (settings, value) => settings.Residual_Voltage_Current_Factors = value },
+        { "Limits", (settings, value) => settings.Limits = value },
+        { "Debounce_Deglitch_Filters", (settings, value) => settings.Debounce_Deglitch_Filters = value },
+        { "Overload_Detection", (settings, value) => settings.Overload_Detection = value }
+      };
 
     public Device_SettingsClass() {
       ErrorWarnings = new List<ErrorWarning>();
@@ -87,48 +100,22 @@
     /// Reads only an element named Device_SettingsClass with no namespace. For anything else
     /// nothing is read and one Invalid element warning is added; for null, its name and path are
     /// empty strings.
+    /// Inside the right element each child is read on its own, so one bad child does not stop the
+    /// rest. A flag that is missing, or whose value is not true or false, keeps the value it had.
     /// </summary>
     public void LoadXml(XElement xElement) {
       try {
         if (xElement?.Name == TagName) {
-          // A non-element child node fails the XElement cast. The catch then records one warning
-          // and skips all later siblings.
-          for (XElement xTag = (XElement)xElement.FirstNode; xTag != null; xTag = (XElement)xTag.NextNode) {
-            switch (xTag.Name.LocalName) {
-              case "Substation_Bay":
-                // Text such as 1 or yes is rejected by bool.Parse. The exception stops the loop,
-                // so flags later in the element keep their old values.
-                Substation_Bay = bool.Parse(xTag.Value);
-                break;
-
-              case "Device":
-                Device = bool.Parse(xTag.Value);
-                break;
-
-              case "Nominal_Value":
-                Nominal_Value = bool.Parse(xTag.Value);
-                break;
-
-              case "Residual_Voltage_Current_Factors":
-                Residual_Voltage_Current_Factors = bool.Parse(xTag.Value);
-                break;
-
-              case "Limits":
-                Limits = bool.Parse(xTag.Value);
-                break;
-
-              case "Debounce_Deglitch_Filters":
-                Debounce_Deglitch_Filters = bool.Parse(xTag.Value);
-                break;
-
-              case "Overload_Detection":
-                Overload_Detection = bool.Parse(xTag.Value);
-                break;
-              // Unknown names are noted with the path of the offending child, and reading
-              // continues.
-              default:
-                ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xTag, "/", false), ErrorWarningTypes.Warning));
-                break;
+          // Comments, processing instructions and blank text carry no setting and are passed over.
+          // Any other text gets a warning against the section, and reading continues.
+          foreach (XNode xNode in xElement.Nodes()) {
+            XElement xTag = xNode as XElement;
+            XText xText = xNode as XText;
+            if (xTag != null) {
+              LoadFlag(xElement, xTag);
+            }
+            else if (xText != null && !string.IsNullOrWhiteSpace(xText.Value)) {
+              ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement.Name.LocalName, Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
             }
           }
         }
@@ -139,6 +126,28 @@
       catch {
         ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
       }
+    }
+
+    /// <summary>
+    /// Sets the flag that xTag names; xElement is its parent. An unknown name, or a value that is
+    /// not true or false, adds one warning with the path of xTag and leaves every flag as it was.
+    /// </summary>
+    private void LoadFlag(XElement xElement, XElement xTag) {
+      Action<Device_SettingsClass, bool> setFlag;
+      if (!FlagSetters.TryGetValue(xTag.Name.LocalName, out setFlag)) {
+        ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, xElement.Name.LocalName, Utilities.GetPath(xTag, "/", false), ErrorWarningTypes.Warning));
+        return;
+      }
+
+      // Text such as 1 or yes is rejected. The name is known here, so the warning carries the
+      // name of the child itself.
+      bool value;
+      if (!bool.TryParse(xTag.Value, out value)) {
+        ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xTag.Name.LocalName, Utilities.GetPath(xTag, "/", false), ErrorWarningTypes.Warning));
+        return;
+      }
+
+      setFlag(this, value);
     }
 
     public void ClearErrors() {
